When a RegisterResult holds several KeyBinding elements, the reported status and validity bounds can come from different ones. If the first KeyBinding lacks a value, that value is silently taken from a later one, producing a combination the response never stated. Status and Validity should describe only the first KeyBinding, and anything it lacks should count as absent. Responses with one KeyBinding must read as before.

The constructor compiles three separate paths relative to RegisterResult, one each for StatusValue, NotBefore and NotOnOrAfter. Each starts with a bare KeyBinding step, and the comment above them says the first match wins. That holds for each query on its own, but the first match is the first attribute found under any KeyBinding, not the attribute of the first KeyBinding. Nothing ties the three answers to the same element.

Take a response whose first KeyBinding has StatusValue "Valid" and no ValidityInterval, followed by a second one with NotBefore "2012-01-01T00:00:00Z" and NotOnOrAfter "2012-01-02T00:00:00Z". Today the status query yields "Valid" from the first and both bound queries yield the dates of the second. With the position fixed, the status is still "Valid" and both bound queries select nothing. The same happens within one interval: if the first KeyBinding has only NotBefore and the second has both bounds, today's pair takes its start from one and its end from the other, whereas afterwards the end is simply missing.

The remedy is a [1] predicate on the KeyBinding step. It counts only KeyBinding children in the XKMS namespace, so unrelated siblings do not shift the position. I could instead select the first KeyBinding as a navigator of its own and run the queries from there, but that needs another field, another null case and changes in the properties that evaluate the queries. With the predicate, the queries stay relative to RegisterResult and are evaluated as they are now. Since the defect comes from three paths each making their own choice, I want that choice written once, so a small private helper builds the path from an element and attribute name, compiles it and binds the namespace manager. Any later KeyBinding query can then follow the same rule.

For a single KeyBinding the predicate selects the same element as before, so the values do not change. With no KeyBinding, all three queries still find nothing. The visible difference is limited to responses with several KeyBindings where the first is incomplete: a status or bound that used to be borrowed now comes back absent. SessionManager compares Validity with ValidityInterval.Empty and later reads the Value of both bounds, so an interval with neither bound probably lands in that existing check. An interval with only one bound still has to be checked there, though a lone KeyBinding with one bound already raises the same question.

A test should load a response with two KeyBindings where the first has no ValidityInterval and expect no bounds, then one where the first has only NotBefore and expect that value with no end. A first KeyBinding without Status, followed by one that has it, should give no status. A single complete KeyBinding should keep returning its own three values. The comment at the top of the class should also state the rule, because someone reading Status next to Validity needs to know that they belong together.

@@ -2,7 +2,8 @@
  * Parses an XML response into a DOM with a null resolver and locates the SOAP
  * Envelope/Body/RegisterResult element once. It then compiles XPath queries relative to that
  * element. The Result, Status and Validity properties rerun those queries on every read and wrap
- * the raw attribute text in ResultCode, StatusCode and ValidityInterval. When RegisterResult is
+ * the raw attribute text in ResultCode, StatusCode and ValidityInterval. Status and Validity both
+ * describe the first KeyBinding and never look at a later one. When RegisterResult is
  * absent, the queries stay null and each property builds its result from null strings instead of
  * querying.
  */
@@ -70,17 +71,24 @@
 				resultMinorQuery = registerResult.Compile("@ResultMinor");
 				resultMinorQuery.SetContext(manager);
 
-				// The path is relative to RegisterResult. If several KeyBinding elements exist,
-				// the first match wins.
-				statusQuery = registerResult.Compile(String.Format(CultureInfo.InvariantCulture, "{0}:KeyBinding/{0}:Status/@StatusValue", XmlNamespaces.XKMS2_PREFIX));
-				statusQuery.SetContext(manager);
+				// All three queries read the same KeyBinding, so the status and the validity bounds
+				// always belong together.
+				statusQuery = CompileKeyBindingQuery(registerResult, manager, "Status", "StatusValue");
+				notBeforeQuery = CompileKeyBindingQuery(registerResult, manager, "ValidityInterval", "NotBefore");
+				notOnOrAfterQuery = CompileKeyBindingQuery(registerResult, manager, "ValidityInterval", "NotOnOrAfter");
+			}
+		}
 
-				notBeforeQuery = registerResult.Compile(String.Format(CultureInfo.InvariantCulture, "{0}:KeyBinding/{0}:ValidityInterval/@NotBefore", XmlNamespaces.XKMS2_PREFIX));
-				notBeforeQuery.SetContext(manager);
-
-				notOnOrAfterQuery = registerResult.Compile(String.Format(CultureInfo.InvariantCulture, "{0}:KeyBinding/{0}:ValidityInterval/@NotOnOrAfter", XmlNamespaces.XKMS2_PREFIX));
-				notOnOrAfterQuery.SetContext(manager);
-			}
+		/// <summary>
+		/// Compiles a query, relative to RegisterResult, for an attribute of a child element of the
+		/// first KeyBinding. The query selects nothing if that KeyBinding lacks the attribute, even
+		/// if a later KeyBinding carries it.
+		/// </summary>
+		private static XPathExpression CompileKeyBindingQuery(XPathNavigator registerResult, XmlNamespaceManager manager, String element, String attribute)
+		{
+			XPathExpression query = registerResult.Compile(String.Format(CultureInfo.InvariantCulture, "{0}:KeyBinding[1]/{0}:{1}/@{2}", XmlNamespaces.XKMS2_PREFIX, element, attribute));
+			query.SetContext(manager);
+			return query;
 		}
 
 		/// <summary>
